Reading a short info record from JSON never finishes when the text stops before the object is closed. A response cut off in transit keeps the reading thread busy forever, with no error, and a text that stops right after the name of an object-valued field is still handed on as if a value followed. We want reading to fail promptly with Newtonsoft's JsonReaderException, saying that the input ended early and which record type was being read. Complete JSON, including unknown properties, must read exactly as it does today.

The loop in ReadFromJSON has one way out: the reader standing on EndObject. At the bottom of each turn it calls Read and throws the result away. That result is the only direct sign that the input is exhausted, because Newtonsoft's Read returns false when there is nothing left. After that no further call can produce the EndObject the condition waits for, so the loop turns forever.

The object-valued fields have a smaller form of the same fault. Each of them calls Read to step from the property name onto the value, ignores the answer, and calls JSONTools.ReadCompatibleObject. If the text ends right after the name, that helper is asked to read a value that does not exist. What it then does has to be checked in JSONTools, but nothing good can come of it: at best it returns something and the outer loop spins, and at worst it probably gets stuck in a similar loop of its own.

Take the input {"revisionNumber":7 with no closing brace. The long helper probably stores 7 and leaves the reader on the number. The loop's Read then returns false, the token is not EndObject, and the next turn does the same again without end. With the result checked, the first false raises a JsonReaderException whose message is "Unexpected end of JSON input while reading MDCObjectShortInfo". RevisionNumber may already hold 7 by then, but the caller gets an exception rather than a record it could take for complete.

Take {"code": as the second input. Today the handler's Read returns false and ReadCompatibleObject is called anyway, with MCode as the expected type. Under the new lines the step onto the value raises the same exception before ReadCompatibleObject is reached, so Code is not assigned. This is why I don't want to mend only the loop: a check there is too late if the helper never comes back.

I considered ending the loop quietly when Read returns false. That cures the spinning but returns a half-filled object that looks like a good one, with any field after the cut left as it was. For a record that carries dates and a Locked flag, that is worse than a failure. An exception is also what the reader itself uses for broken text, such as a string that is never terminated, so JsonReaderException is the type a caller of this path should already expect. The Newtonsoft.Json types are already used unqualified here, JsonToken among them, so nothing new has to be imported.

For the shape, I want one small private method that advances the reader and throws when it can't, used by the loop. On top of it goes a second one that advances and then calls ReadCompatibleObject with the expected type, used by the nine object-valued fields. Repeating the check in nine cases would be noisy and easy to forget in a tenth. The second method returns object, and each case keeps its own cast to MCode or MDCObjectBaseProperties, so the values assigned are the same as before.

Complete input has to behave identically. For {"code":null} the step onto the value succeeds, and ReadCompatibleObject sees the same null token it sees today. The loop still stops on EndObject without reading past it, so an enclosing reader finds the position it relies on. A reader that has not yet delivered its first token also works: the first advance moves onto the opening brace. If the text is entirely empty, that first advance fails and throws, where today it would spin.

Unknown properties need no handling of their own. ReadFromJSONElem returns false, Skip passes over the value, and if the text ends inside that value the advance that follows finds no token and throws. Scalar fields are read by JSONTools helpers called while the reader is on the name, and I leave those calls alone. If such a helper returns after running out of input, the loop's next advance reports it; how each one treats a missing value still has to be checked separately.

MDCObjectIndexCardInfo derives from this class, overrides ReadFromJSON and falls back on base.ReadFromJSONElem. It therefore gains the check on object values, while its own loop is separate and deserves the same look later. Both new methods are private, so they add nothing to what derived classes see. Using GetType().Name in the message means a derived record is reported under its own name rather than this one.

Tests should run under a time limit, since the old failure is a hang. They should pin a JsonReaderException for text ending after the opening brace, after a scalar value, after a comma, right after "code": and "properties":, and inside the value of an unknown property. One complete document with every field, one null object and one unknown property should then read to the same values as now, with the reader left on the closing EndObject.

@@ -364,7 +364,8 @@
         /// <summary>
         /// Loops until it meets EndObject and leaves the reader there. Each handler must finish on
         /// its value's last token, since a nested EndObject under the reader would end this loop
-        /// early. Unknown properties are skipped with their whole value.
+        /// early. Unknown properties are skipped with their whole value. Input that runs out before
+        /// the closing EndObject raises a JsonReaderException.
         /// </summary>
         public virtual void ReadFromJSON(TorroVan.LowLevel.DeserializationContext context)
         {
@@ -374,8 +375,26 @@
                     if (!ReadFromJSONElem(context))
                         context.JsonTextReader.Skip();
 
-                context.JsonTextReader.Read();
+                ReadNextJSONToken(context);
             }
+        }
+        /// <summary>
+        /// Moves the reader to the next token. Read returns false once the input has run out; this
+        /// object is still open at that point, so no EndObject can follow and reading must fail.
+        /// </summary>
+        private void ReadNextJSONToken(TorroVan.LowLevel.DeserializationContext context)
+        {
+            if (!context.JsonTextReader.Read())
+                throw new JsonReaderException("Unexpected end of JSON input while reading " + GetType().Name);
+        }
+        /// <summary>
+        /// Called with the reader on a property name: moves onto the value, then reads it with the
+        /// given expected type.
+        /// </summary>
+        private object ReadJSONObjectValue(TorroVan.LowLevel.DeserializationContext context, Type expectedType)
+        {
+            ReadNextJSONToken(context);
+            return JSONTools.ReadCompatibleObject(context, expectedType);
         }
         /// <summary>
         /// Called with the reader on a property name, so Value is that name; it is matched exactly
@@ -387,10 +406,9 @@
             {
                 case "code":
                     {
-                        // Moves from the property name onto the value before ReadCompatibleObject;
-                        // every object-valued field here takes this extra Read.
-                        context.JsonTextReader.Read();
-                        Code = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
+                        // ReadJSONObjectValue moves from the property name onto the value before
+                        // reading it; every object-valued field here takes this extra Read.
+                        Code = (MCode)ReadJSONObjectValue(context, typeof(MCode));
                         return true;
                     }
                 case "revisionNumber":
@@ -403,14 +421,12 @@
                     }
                 case "state":
                     {
-                        context.JsonTextReader.Read();
-                        State = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
+                        State = (MCode)ReadJSONObjectValue(context, typeof(MCode));
                         return true;
                     }
                 case "creationUser":
                     {
-                        context.JsonTextReader.Read();
-                        CreationUser = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
+                        CreationUser = (MCode)ReadJSONObjectValue(context, typeof(MCode));
                         return true;
                     }
                 case "createDate":
@@ -420,8 +436,7 @@
                     }
                 case "lastUpdateUser":
                     {
-                        context.JsonTextReader.Read();
-                        LastUpdateUser = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
+                        LastUpdateUser = (MCode)ReadJSONObjectValue(context, typeof(MCode));
                         return true;
                     }
                 case "lastUpdateDate":
@@ -431,8 +446,7 @@
                     }
                 case "reservationUser":
                     {
-                        context.JsonTextReader.Read();
-                        ReservationUser = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
+                        ReservationUser = (MCode)ReadJSONObjectValue(context, typeof(MCode));
                         return true;
                     }
                 case "reservationDate":
@@ -444,8 +458,7 @@
                     }
                 case "deletionUser":
                     {
-                        context.JsonTextReader.Read();
-                        DeletionUser = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
+                        DeletionUser = (MCode)ReadJSONObjectValue(context, typeof(MCode));
                         return true;
                     }
                 case "deletionDate":
@@ -455,8 +468,7 @@
                     }
                 case "replaceUser":
                     {
-                        context.JsonTextReader.Read();
-                        ReplaceUser = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
+                        ReplaceUser = (MCode)ReadJSONObjectValue(context, typeof(MCode));
                         return true;
                     }
                 case "replaceDate":
@@ -468,14 +480,12 @@
                     {
                         // Advances onto the value, then reads it with MDCObjectBaseProperties as
                         // the expected type.
-                        context.JsonTextReader.Read();
-                        Properties = (MDCObjectBaseProperties)JSONTools.ReadCompatibleObject(context, typeof(MDCObjectBaseProperties));
+                        Properties = (MDCObjectBaseProperties)ReadJSONObjectValue(context, typeof(MDCObjectBaseProperties));
                         return true;
                     }
                 case "aclInstance":
                     {
-                        context.JsonTextReader.Read();
-                        AclInstance = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
+                        AclInstance = (MCode)ReadJSONObjectValue(context, typeof(MCode));
                         return true;
                     }
                 case "read":
